The command runner in the example program has grown by copy and paste. Every line fetches the game, the menus and the level-info controller, even for `wait` or `show`. `drag` and `release` repeat the same two pointer feeds. Two-number arguments and optional words are each parsed inline in their own way. The game-side cases `play` and `goal` are long blocks inside the switch. I want the switch reduced to one short line per command, with the multi-step actions named, and every command keeping its present effect. One difference is wanted: a `drag` with missing or bad numbers should fail before it presses the mouse button.

Do splits the line into words and declares a local Number that parses one word as an invariant-culture float. Before it looks at the command, it reads GameManager.env and MenuManager.env and calls GetComponent<InfosLevelController>() on menus.infosLevel. Only four cases use these: play, goal, won and lost. The others pay for the lookup and never touch it. The tests drive the program through Program.Do one command at a time, so this runs on every scripted step.

The rest of the duplication sits in the switch. drag and release feed the same pair of controls, `<Mouse>/leftButton` and `<Pointer>/delta`. The only differences are whether the button reads (1, 0) or zero and whether the delta comes from the words or is zero. drag and stick both build new Vector2(Number(1), Number(2)) inline. Optional words are checked two ways: press tests words.Length > 1 && words[1] == "ui", and goal tests words.Length > 1 before int.Parse(words[1]). The switch head has its own length check for words[0]. play and goal each take several lines of direct field access inside the switch, while the neighbouring cases fit on one line.

I plan to give Do three small locals. Word(i) returns the word at i, or null when there is none. Number stays as it is. Pair(i) builds a Vector2 from the numbers at i and i + 1. The switch then reads Word(0) ?? "", press reads Word(1) == "ui", and drag and stick both use Pair(1). Word returning null rather than "" keeps the test honest: a missing word can never equal "ui", and goal can tell "absent" from any actual text.

For the pointer I want a static Pointer(bool down, Vector2 delta) that feeds the button as (down ? 1 : 0, 0) and then the delta. drag becomes Pointer(true, Pair(1)) and release becomes Pointer(false, Vector2.zero). Press(bool overUI) holds the four lines that set EventSystem.current.pointerOverUI, feed `<Pointer>/press` down and up, and clear the flag again. Its order is unchanged.

play and goal become Play() and Goal(string points). Each fetches what it needs itself. Play reads GameManager.env and MenuManager.env and runs the same five statements in the same order. Goal looks up the InfosLevelController, decrements firedBallons, and only then parses the points. I pass the raw word rather than an int on purpose. The parse then still happens after the decrement, so a malformed `goal x` leaves firedBallons lowered exactly as it does now. won and lost call GameManager.env.LevelUp() and GameOver() directly. With that, the three eager locals at the top of Do go away.

I considered one richer helper that takes the control path as a parameter, so stick, drag and press would all go through it. But the three feeds have different shapes: stick is one feed, drag is two different controls, and press is the same control twice around a UI flag. A generic helper would just rename Host.Feed. Naming the gestures says more. I also considered folding pause and resume into one case that compares words[0] with "pause". That saves one line and makes the case less clear, so they stay as they are.

One change in behaviour comes from argument evaluation. Today drag feeds the button first and only then parses the numbers. With `drag 5`, Number(2) throws IndexOutOfRangeException after leftButton already reads (1, 0), so the mouse is left pressed with a stale delta. With Pointer(true, Pair(1)), Pair is evaluated before Pointer runs, so the same input throws before anything is fed. The exception type is the same, but the host's input state is untouched. This is the one difference the task asks for.

Some example inputs. `drag 3.5 -2` feeds (1, 0) to `<Mouse>/leftButton` and (3.5, -2) to `<Pointer>/delta`, both now and after the change. `press ui` sets pointerOverUI to true, feeds (1, 0) and then zero to `<Pointer>/press`, and clears the flag. `press` alone does the same with the flag false, because Word(1) is null. `goal` with no number calls But(0), and `goal 3` calls But(3). An empty or all-space line splits into no words, so Word(0) is null, the switch gets "", and nothing happens, as before. An unknown word still reaches default, which still prints "unknown command " plus words[0].

The eager lookup being gone means `wait`, `click`, `pause` and the rest no longer touch MenuManager.env or infosLevel. They will probably never have failed there in practice. Still, if infosLevel were ever missing, only `goal` would now throw instead of every command. Main calls Do("quit") after the loop, and that path no longer reads the managers either. Show is unchanged. It still reads GameManager.env and MenuManager.env itself, so the printed state keeps its format.

A test should pin down that a full script through Program.Do gives the same output as before: play, a drag and release, press with and without ui, a goal with and without points, won, lost and show. It should also check that `drag 5` throws and that the next show reports no pressed button. And it should check that `goal` with no argument still decrements firedBallons and passes 0.

Each new helper gets a one-line summary comment in the file's style. Play is described as what the start menu does and Goal as what the ball does, matching the class comment that says those calls stand in for the game's ball and start-menu scripts. The class comment stays true as written, so it needs no change.

@@ -24,11 +24,10 @@
     public static void Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string Word(int i) => i < words.Length ? words[i] : null;
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        var game = GameManager.env;
-        var menus = MenuManager.env;
-        var infos = menus.infosLevel.GetComponent<InfosLevelController>();
-        switch (words.Length > 0 ? words[0] : "")
+        Vector2 Pair(int i) => new Vector2(Number(i), Number(i + 1));
+        switch (Word(0) ?? "")
         {
             case "": break;
             case "wait": Host.Run(Number(1)); break;
@@ -40,39 +39,55 @@
                 else
                     button.onClick.Invoke();
                 break;
-            case "drag":
-                Host.Feed("<Mouse>/leftButton", new Vector2(1, 0));
-                Host.Feed("<Pointer>/delta", new Vector2(Number(1), Number(2)));
-                break;
-            case "release":
-                Host.Feed("<Mouse>/leftButton", Vector2.zero);
-                Host.Feed("<Pointer>/delta", Vector2.zero);
-                break;
-            case "stick": Host.Feed("<Gamepad>/rightStick", new Vector2(Number(1), Number(2))); break;
-            case "press":
-                EventSystem.current.pointerOverUI = words.Length > 1 && words[1] == "ui";
-                Host.Feed("<Pointer>/press", new Vector2(1, 0));
-                Host.Feed("<Pointer>/press", Vector2.zero);
-                EventSystem.current.pointerOverUI = false;
-                break;
+            case "drag": Pointer(true, Pair(1)); break;
+            case "release": Pointer(false, Vector2.zero); break;
+            case "stick": Host.Feed("<Gamepad>/rightStick", Pair(1)); break;
+            case "press": Press(Word(1) == "ui"); break;
             case "pause": Host.SendToAll("OnApplicationPause", true); break;
             case "resume": Host.SendToAll("OnApplicationPause", false); break;
             case "quit": Application.Quit(); break;
-            case "play":
-                menus.startMenu.SetActive(false);
-                game.player.SetActive(true);
-                game.cageGoal.SetActive(true);
-                game.LoadScene();
-                menus.canPlay = true;
-                break;
-            case "goal":
-                infos.firedBallons--;
-                infos.But(words.Length > 1 ? int.Parse(words[1]) : 0);
-                break;
-            case "won": game.LevelUp(); break;
-            case "lost": game.GameOver(); break;
+            case "play": Play(); break;
+            case "goal": Goal(Word(1)); break;
+            case "won": GameManager.env.LevelUp(); break;
+            case "lost": GameManager.env.GameOver(); break;
             default: Console.WriteLine("unknown command " + words[0]); break;
         }
+    }
+
+    /// <summary>Sets the mouse button down or up and the pointer's delta.</summary>
+    static void Pointer(bool down, Vector2 delta)
+    {
+        Host.Feed("<Mouse>/leftButton", new Vector2(down ? 1 : 0, 0));
+        Host.Feed("<Pointer>/delta", delta);
+    }
+
+    /// <summary>Presses the pointer and lets it go, over the UI or not.</summary>
+    static void Press(bool overUI)
+    {
+        EventSystem.current.pointerOverUI = overUI;
+        Host.Feed("<Pointer>/press", new Vector2(1, 0));
+        Host.Feed("<Pointer>/press", Vector2.zero);
+        EventSystem.current.pointerOverUI = false;
+    }
+
+    /// <summary>What the start menu does when play is chosen.</summary>
+    static void Play()
+    {
+        var game = GameManager.env;
+        var menus = MenuManager.env;
+        menus.startMenu.SetActive(false);
+        game.player.SetActive(true);
+        game.cageGoal.SetActive(true);
+        game.LoadScene();
+        menus.canPlay = true;
+    }
+
+    /// <summary>What the ball does on a goal, with the given number or 0.</summary>
+    static void Goal(string points)
+    {
+        var infos = MenuManager.env.infosLevel.GetComponent<InfosLevelController>();
+        infos.firedBallons--;
+        infos.But(points != null ? int.Parse(points) : 0);
     }
 
     /// <summary>The active scene, each object with its position and its text or fill, then the game's state.</summary>
